When the launcher moves an old home folder to its new name, it also tries to point a saved install folder that lived inside the old home at the new location. The result of that step is never reported. The migration note only says the folder moved. If rewriting the settings file fails, the saved install folder silently keeps pointing at a folder that no longer exists, and the game then looks uninstalled with nothing in the log to explain it. The migration note should also say whether the saved install folder was retargeted, and from where to where. If retargeting failed, it should say why.

Today `MigrateLegacyHome` renames the legacy folder and then calls `RebaseSavedInstallRoot(legacyHome, newHome)`. After that it sets `MigrationNote` to "Moved launcher home {legacyHome} -> {newHome}." no matter what the rebase did. `RebaseSavedInstallRoot` returns `void`. It has several silent early returns: no settings file, a blank install root, or an install root outside the old home. It ends in a bare `catch` whose comment reads "best-effort — the saved installRoot just stays as-is". The startup code reads `MigrationNote` straight after the migration, so that note is the only trace the user or a log gets.

Three different outcomes therefore produce the same note: nothing to rebase, rebased successfully, and rebase failed. The last is the costly one. After a successful `Directory.Move`, the saved install root still names a path under the old folder, and that folder is gone. `InstallRoot` would return that stale path on first read, so `GameExePath` points nowhere and the launcher probably offers a fresh download. The note never hints why.

I'll have `RebaseSavedInstallRoot` return a short description, or `null` when it had nothing to do. The caller appends that description to the move note. Every early return that means "not applicable" becomes `return null`, so a player whose install root sits elsewhere, for example on another drive, still gets exactly the old note. A real rewrite returns "Saved install root retargeted {old} -> {new}.". The bare `catch` becomes `catch (Exception ex)` and returns a message in the same "(TypeName: Message)" shape the rest of this class already uses for failures. I considered setting `MigrationNote` from inside the helper instead. That would mean the helper writes a note the caller then overwrites, or the caller must compose in a fixed order. Returning the text keeps the composition in one place, the line that already builds the move note.

To name the saved value in the failure message, `installRoot` has to outlive the `try`. I declare it as `string? installRoot = null;` before the `try` and assign it inside. If the exception comes before deserialization finishes, for example from a malformed JSON file, `installRoot` is still null. The message then says the saved install root was "not checked". If the value is known, for example when `Path.GetFullPath` rejects it or `File.WriteAllText` throws, the message names it and says it was "not retargeted". The nullable flow after `string.IsNullOrWhiteSpace(installRoot)` still narrows the local, so the later `Path.GetFullPath(installRoot)` compiles unchanged. The success message uses the value as it was saved, not the normalized form, so it matches what the user would see in the file.

Here is an example with legacy home `C:\Local\Vesperio`, new home `C:\Local\Pelsatia`, and a saved installRoot of `C:\Local\Vesperio\Games`. Today the note is "Moved launcher home C:\Local\Vesperio -> C:\Local\Pelsatia." and the file is rewritten to `C:\Local\Pelsatia\Games`. With the new lines the file ends up the same. The note becomes "Moved launcher home C:\Local\Vesperio -> C:\Local\Pelsatia. Saved install root retargeted C:\Local\Vesperio\Games -> C:\Local\Pelsatia\Games.".

Now suppose the same setup, but the settings file write throws `UnauthorizedAccessException`. Today the note is the plain move note and the file is left as it was. With the new lines, the note ends with "Saved install root C:\Local\Vesperio\Games not retargeted (UnauthorizedAccessException: …).". Consider a saved root of `D:\Games` instead. The prefix check fails, `null` comes back, and the note is unchanged from today.

The helper still never throws, because the catch covers the whole body. So the inner handler in `MigrateLegacyHome` cannot mistake a rebase problem for a failed move and switch `_homeFolderName` back to the legacy name. The file on disk is written exactly as before, with the same serializer options, so the stored format does not change. The only difference a caller sees is the longer `MigrationNote` text. The leftover-folder note and the move-failure note are untouched.

A test should write a settings file under a legacy home with installRoot at `legacy\Games`, run the migration, and assert that `MigrationNote` contains both paths and the word "retargeted". That is close to the existing setup in the job tests. A second case with an installRoot outside the legacy home should assert that the note is exactly the move sentence with nothing appended. A third case with a malformed settings file should assert that the note mentions "not checked".

@@ -85,8 +85,10 @@
                     Directory.Move(legacyHome, newHome);
                     // Runs only after a successful move. SettingsPath now resolves under the new
                     // folder because _homeFolderName is still the new name.
-                    RebaseSavedInstallRoot(legacyHome, newHome);
-                    MigrationNote = $"Moved launcher home {legacyHome} -> {newHome}.";
+                    string? rebaseNote = RebaseSavedInstallRoot(legacyHome, newHome);
+                    string moveNote = $"Moved launcher home {legacyHome} -> {newHome}.";
+                    // Appends what happened to the saved install root, if anything was there to rebase.
+                    MigrationNote = rebaseNote is null ? moveNote : $"{moveNote} {rebaseNote}";
                 }
                 catch (Exception moveEx)
                 {
@@ -109,16 +111,20 @@
     /// <summary>
     /// If the saved InstallRoot pointed at or inside the old home folder, retargets it to the
     /// same place under the new home folder. Does nothing otherwise.
-    /// </summary>
-    private static void RebaseSavedInstallRoot(string oldHome, string newHome)
-    {
+    /// Returns a sentence for the migration note describing the retarget or why it failed, or
+    /// null when there was nothing to retarget.
+    /// </summary>
+    private static string? RebaseSavedInstallRoot(string oldHome, string newHome)
+    {
+        // Declared outside the try so a failure message can name the saved value once it is known.
+        string? installRoot = null;
         try
         {
             // Reads SettingsPath, which points at the new home by this point.
-            if (!File.Exists(SettingsPath)) return;
+            if (!File.Exists(SettingsPath)) return null;
             var settings = JsonSerializer.Deserialize<LauncherSettings>(File.ReadAllText(SettingsPath));
-            string? installRoot = settings?.InstallRoot;
-            if (string.IsNullOrWhiteSpace(installRoot)) return;
+            installRoot = settings?.InstallRoot;
+            if (string.IsNullOrWhiteSpace(installRoot)) return null;
 
             // Resolves relative paths and strips a trailing separator so both forms compare alike.
             string normalized = Path.TrimEndingDirectorySeparator(Path.GetFullPath(installRoot));
@@ -127,16 +133,24 @@
             // a sibling such as Vesperio2 from matching. Case is ignored.
             if (!normalized.Equals(oldHomeNorm, StringComparison.OrdinalIgnoreCase)
                 && !normalized.StartsWith(oldHomeNorm + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
-                return;
+                return null;
 
             // Keeps the tail after the old home, separator included: with old home
             // C:\Local\Vesperio, C:\Local\Vesperio\Games becomes <newHome>\Games, and an exact
             // match becomes newHome itself.
-            settings!.InstallRoot = newHome + normalized[oldHomeNorm.Length..];
+            string rebased = newHome + normalized[oldHomeNorm.Length..];
+            settings!.InstallRoot = rebased;
             // The serializer options match those used by SetInstallRoot.
             File.WriteAllText(SettingsPath, JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true }));
-        }
-        catch { /* best-effort — the saved installRoot just stays as-is */ }
+            return $"Saved install root retargeted {installRoot} -> {rebased}.";
+        }
+        catch (Exception ex)
+        {
+            // Best-effort: the saved installRoot stays as-is, but the note says so and why.
+            return installRoot is null
+                ? $"Saved install root not checked ({ex.GetType().Name}: {ex.Message})."
+                : $"Saved install root {installRoot} not retargeted ({ex.GetType().Name}: {ex.Message}).";
+        }
     }
 
     /// <summary>
